On Linux, a disk mounted at a path containing a space, tab or backslash is read from /proc/mounts with that character still in its escaped form, so the scan works with a path that does not exist and the disk cannot be offered properly. Such disks should be found like any other, with their real device name and mount point, because the setup wizard relies on this list.

The scan splits each line of /proc/mounts on spaces and takes the first two fields as device and mount point exactly as they stand. The kernel writes that file so that the split is safe: a space, tab, newline or backslash inside a field is written as a backslash and three octal digits. The split is therefore right, but nothing turns the escapes back afterwards, and mountPoint holds text that is not a real path.

Take a disk mounted at "/mnt/my disk". The field in the file is /mnt/my\040disk, and today mountPoint is that same string with the four characters \040 in it. No such directory exists, so reading the size of the disk probably fails and the disk drops out of the result. With the fields decoded, mountPoint becomes "/mnt/my disk", which is what the system itself accepts. An ordinary field such as /dev/sda1 or /data has no backslash and comes back as the same string, so ordinary mounts keep their values.

I decode right after the split, where device and mountPoint are assigned, so that everything later in the loop works with the real path, including whatever is shown to the user. Replacing only \040 would be shorter, but it would leave tabs and backslashes broken. Chained replacements also have an ordering trap: a directory whose real name contains the text \040 is written as \134040, and decoding the backslash first and the space second would wrongly produce a space. A single pass from left to right turns \134 into a backslash, moves past it and copies 040 as plain text. The device gets the same treatment, since a network share name can contain a space too. The filesystem type stays as it is, because type names do not carry such characters.

The decoder has to be strict about what counts as an escape. It wants a backslash, then 0 or 1, then two digits from 0 to 7, which limits the result to the ASCII range. The characters the kernel escapes here all fall within it, and other text passes through unescaped. A backslash at the end of the field, or one followed by something else, is copied unchanged instead of throwing, so an odd line cannot stop the scan. The length check allows an escape that ends exactly at the end of the field, as in /mnt/disk\040.

The web wizard fills its disk list from ScanAvailableDisks and hands a mount point to SetDataDiskAsync, so it benefits from getting a usable path; that this method copes with spaces in a path still has to be checked. Tests should pin down \040 in the middle and at the end of a field, \011, \134040 giving a literal \040, an incomplete \04 staying as it is, and a plain path coming back unchanged. As the decoder is private and the scan reads the live mount table, the direct check is probably to mount a disk at a path with a space and look for it in the result.

@@ -70,8 +70,10 @@
                     // type, so they are skipped.
                     if (parts.Length >= 3)
                     {
-                        var device = parts[0];
-                        var mountPoint = parts[1];
+                        // Decoded after the split, because the escapes are what keep a space
+                        // inside a path from being taken for a field separator.
+                        var device = DecodeMountField(parts[0]);
+                        var mountPoint = DecodeMountField(parts[1]);
                         var fsType = parts[2];
 
                         // Skip pseudo-filesystems and duplicates
@@ -155,6 +157,38 @@
     }
 
     /// <summary>
+    /// Turn the octal escapes in a /proc/mounts field back into the characters they stand for;
+    /// for example, "/mnt/my\040disk" gives "/mnt/my disk".
+    /// </summary>
+    private static string DecodeMountField(string field)
+    {
+        if (!field.Contains('\\'))
+            return field;
+
+        // A single pass, so an escaped backslash followed by digits is not decoded twice.
+        var decoded = new System.Text.StringBuilder(field.Length);
+        for (var i = 0; i < field.Length; i++)
+        {
+            // An escape is a backslash and three octal digits within the ASCII range. Any other
+            // backslash is copied as it stands.
+            if (field[i] == '\\' && i + 3 < field.Length
+                && field[i + 1] is '0' or '1'
+                && field[i + 2] is >= '0' and <= '7'
+                && field[i + 3] is >= '0' and <= '7')
+            {
+                decoded.Append((char)((field[i + 1] - '0') * 64 + (field[i + 2] - '0') * 8 + (field[i + 3] - '0')));
+                i += 3;
+            }
+            else
+            {
+                decoded.Append(field[i]);
+            }
+        }
+
+        return decoded.ToString();
+    }
+
+    /// <summary>
     /// Check if a filesystem type is a native Linux filesystem.
     /// </summary>
     private bool IsLinuxNativeFs(string fsType)
